The removal dialog crashes while it is being built if the initial month it is given matches none of the month options. This happens even when the dialog has no month context and never shows the month picker. Separately, whenever the month picker has no selection, the dialog treats that as the explicit "no month" choice. It previews that choice and will confirm it, quietly changing what the removal covers. The dialog should open in both cases. An empty picker should ask for a choice, show no preview, and refuse to confirm until an entry is picked.

The month combo gets its starting selection from `months.First(o => o.Month == context.InitialMonth)`. The option list holds a `null` entry for "none" and one entry for each index from 0 to 11. Any other `InitialMonth` value makes `First` throw `InvalidOperationException`. Examples are 12, -1, or a stale value carried over from a record. That happens inside the overlay callback, before any control is shown, so the user gets no dialog at all. The lookup also runs when `context.HasMonth` is false. In that case the combo is never added to the body and its value is ignored, yet a mismatch still brings the whole dialog down.

The second weakness is in how the selection is read. `SelectedMonth()` returns `(monthCombo.SelectedItem as MonthOption)?.Month`, and its own comment admits it yields null both for the "none" option and for an empty selection. Refresh then passes that null to `context.Preview`, which describes the "none" outcome. It sets `monthHint` to the none hint. The confirm handler sends `new RemovalDialogResult(null, ...)`. An empty combo is therefore presented and submitted as a deliberate "no month in this service year" choice, which the user never made.

These two problems share one cause. The code has no way to say "no option is selected", so it either throws or quietly falls back to null. The fix is to keep "nothing selected" as its own state wherever the selection is read.

For the starting selection, `First` becomes `FirstOrDefault`. An unmatched initial month then leaves the combo empty instead of throwing. I considered falling back to the "none" option instead, since the list always has it. That would reproduce the second problem in a more hidden form: a removal that was meant to target a month would open with "no month" preselected and one click away from confirming. An empty combo that demands a choice is the honest state.

For reading, I replace `SelectedMonth()` with a `SelectedOption()` that returns the `MonthOption` itself or null. Null now means only "nothing selected". The "none" option is a real `MonthOption` whose `Month` is null. A small `MonthMissing()` helper is true only when `context.HasMonth` holds and there is no option. Without a month context the combo is hidden and the month is forced to null as before, so an empty combo there must not block anything. Refresh and the confirm handler both use this helper, so the rule cannot drift between them.

Inside Refresh, the month is still computed as `context.HasMonth ? ... : null`, now through `SelectedOption()?.Month`. When the month is missing, I do not call `context.Preview(null)`, because that preview describes the none choice. Instead I pass an empty collection to `ShowLinks`, which clears the list and hides the links banner. I also blank `laterText` and hide `laterBanner`, and hide `monthHint` so it does not claim the "none" meaning. When a real option is selected, including the "none" option, the preview branch is exactly as it is now. `IsEdit` still suppresses the links, and the later-entries banner still follows `LaterMonthsWithEntries`.

Confirm becomes `dateValid && !monthMissing`, and the comment there is reworded. It currently says an unchecked box keeps confirm enabled, which stops being true when a month is missing. The date rule itself is unchanged. An unchecked outsider box counts as a valid date. A checked box with text that is not `yyyy-MM-dd` disables confirm and shows the field error.

I also set `cd-input-invalid` on the combo while the month is missing, through the same `Classes.Set` call the date input already uses. That gives a visual cue next to the disabled button. The class is probably styled for text inputs, so on the combo it may have no effect. Either way it is harmless, and the disabled confirm is what enforces the rule.

The confirm handler already repeats the enabled check before `ParseExact`. I extend that guard with `MonthMissing()` and reword its comment. The guard now protects against two things: parse failures and sending an empty combo as "no month". The result is built from `SelectedOption()?.Month` under the same `HasMonth` condition. For any real selection this gives the same value `SelectedMonth()` gave, so a confirmed result carries exactly what it did before. Cancel still completes with null.

The comment at the initial `Refresh()` call changes as well. That first run now either matches the initial month or marks the empty combo as needing a choice. The focus target needs no change: with a month context the combo is focused, which is exactly where the user has to act.

For an example, take `HasMonth` true and `InitialMonth` 12. Today the `First` call throws and no dialog opens. After the change the dialog opens with an empty combo, no hint and no banners, and confirm is disabled. Picking the entry for index 2 calls `context.Preview(2)`, shows that preview's links and later entries, and enables confirm if the date is valid. Confirming returns month 2. Picking the "none" entry instead behaves as it does today: Preview(null), the none hint, and a result with a null month.

A second example is `HasMonth` false with `InitialMonth` 12. Today this also throws, although the combo would never appear. After the change `MonthMissing()` is false, the month is null, and Preview(null) runs. The dialog then behaves exactly as it does today for a valid initial value, and confirming returns a null month. With a valid `InitialMonth` of 0 to 11 or null, every path is identical to the current one. That covers the only way callers open the dialog, through `WindowDialogService`, which awaits `ShowAsync` with the same signature and result type.

Tests should pin down four things. First, the dialog opens for an out-of-range initial month, both with and without a month context. Second, with a month context and an empty combo, Preview is not called, both banners are hidden and confirm is disabled. Third, selecting any option, including the "none" one, restores today's behaviour and enables confirm. Fourth, a checked outsider box with a bad date still disables confirm even after a month is chosen.

@@ -35,7 +35,9 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<MonthOption>((o, _) => new TextBlock { Text = o?.Label }),
                     ItemsSource = months,
-                    SelectedItem = months.First(o => o.Month == context.InitialMonth),
+                    // An initial month that matches no option leaves the combo empty instead of
+                    // throwing; Refresh then keeps confirm disabled until the user picks one.
+                    SelectedItem = months.FirstOrDefault(o => o.Month == context.InitialMonth),
                 };
                 // Starts empty and gets its text from Refresh before the dialog is shown.
                 var monthHint = Hint("");
@@ -64,35 +66,56 @@
 
                 var cancel = WindowDialogService.SecondaryButton(Strings.Cancel);
 
-                // Yields null both for the "none" option and when nothing is selected.
-                int? SelectedMonth() => (monthCombo.SelectedItem as MonthOption)?.Month;
+                // Yields null only when nothing is selected; the "none" option is an entry of its
+                // own whose Month is null, so the two cases stay apart.
+                MonthOption? SelectedOption() => monthCombo.SelectedItem as MonthOption;
+
+                // Only with a month context does an empty combo matter; without one the combo is
+                // never shown and the month is always null.
+                bool MonthMissing() => context.HasMonth && SelectedOption() == null;
 
                 void Refresh()
                 {
                     // Without a month context the preview is always computed for null, even though
-                    // the combo object still exists.
-                    var month = context.HasMonth ? SelectedMonth() : null;
+                    // the combo object still exists. With one, an empty combo is not read as the
+                    // "none" option: nothing is previewed until an entry is picked.
+                    var monthMissing = MonthMissing();
+                    var month = context.HasMonth ? SelectedOption()?.Month : null;
+                    monthHint.IsVisible = !monthMissing;
                     monthHint.Text = month == null ? Strings.RemovalMonthNoneHint : Strings.RemovalMonthHint;
-                    var preview = context.Preview(month);
-
-                    // Links are never listed when editing: an empty collection is passed, so the
-                    // banner stays hidden.
-                    ShowLinks(context.IsEdit ? [] : preview.LinksToClear, linksList, linksBanner);
-                    laterText.Text = preview.LaterMonthsWithEntries.Count == 0
-                        ? ""
-                        : string.Format(Strings.TransferLaterEntriesFormat,
-                            string.Join(", ", preview.LaterMonthsWithEntries.Select(o => Core.Shared.PioneerPeriodFormatting.MonthYearLabel(o, context.ServiceYear))));
-                    laterBanner.IsVisible = preview.LaterMonthsWithEntries.Count > 0;
+                    monthCombo.Classes.Set("cd-input-invalid", monthMissing);
+
+                    if (monthMissing)
+                    {
+                        // A preview for null would describe the "none" choice, which the user has
+                        // not made, so both banners are cleared instead.
+                        ShowLinks([], linksList, linksBanner);
+                        laterText.Text = "";
+                        laterBanner.IsVisible = false;
+                    }
+                    else
+                    {
+                        var preview = context.Preview(month);
+
+                        // Links are never listed when editing: an empty collection is passed, so the
+                        // banner stays hidden.
+                        ShowLinks(context.IsEdit ? [] : preview.LinksToClear, linksList, linksBanner);
+                        laterText.Text = preview.LaterMonthsWithEntries.Count == 0
+                            ? ""
+                            : string.Format(Strings.TransferLaterEntriesFormat,
+                                string.Join(", ", preview.LaterMonthsWithEntries.Select(o => Core.Shared.PioneerPeriodFormatting.MonthYearLabel(o, context.ServiceYear))));
+                        laterBanner.IsVisible = preview.LaterMonthsWithEntries.Count > 0;
+                    }
 
                     var toOutsidersChecked = toOutsiders.IsChecked == true;
                     outsiderFields.IsVisible = toOutsidersChecked;
-                    // An unchecked box counts as valid, so confirm stays enabled. When checked,
-                    // text that does not parse as yyyy-MM-dd disables confirm and shows the field
-                    // error.
+                    // An unchecked box counts as a valid date. When checked, text that does not
+                    // parse as yyyy-MM-dd disables confirm and shows the field error. Confirm also
+                    // stays disabled while a month is required but none is selected.
                     var dateValid = !toOutsidersChecked || DialogFormParts.IsValidIsoDate(DialogFormParts.TrimToNull(dateField.Input.Text));
                     dateField.Error.IsVisible = toOutsidersChecked && !dateValid;
                     dateField.Input.Classes.Set("cd-input-invalid", toOutsidersChecked && !dateValid);
-                    confirm.IsEnabled = dateValid;
+                    confirm.IsEnabled = dateValid && !monthMissing;
                 }
 
                 monthCombo.SelectionChanged += (_, _) => Refresh();
@@ -100,9 +123,9 @@
                 DialogFormParts.Subscribe(dateField.Input, _ => Refresh());
                 confirm.Click += (_, _) =>
                 {
-                    // This repeats the validity check, because ParseExact below throws on text
-                    // that Refresh rejected.
-                    if (!confirm.IsEnabled)
+                    // This repeats the checks Refresh made, because ParseExact below throws on text
+                    // that Refresh rejected, and an empty combo must never be sent as "no month".
+                    if (!confirm.IsEnabled || MonthMissing())
                     {
                         return;
                     }
@@ -112,7 +135,7 @@
                         : (System.DateOnly?)null;
                     // TrySetResult makes a repeated click after completion a no-op instead of an
                     // exception.
-                    tcs.TrySetResult(new RemovalDialogResult(context.HasMonth ? SelectedMonth() : null, chosenDate));
+                    tcs.TrySetResult(new RemovalDialogResult(context.HasMonth ? SelectedOption()?.Month : null, chosenDate));
                 };
                 cancel.Click += (_, _) => tcs.TrySetResult(null);
 
@@ -144,7 +167,8 @@
 
                 var card = WindowDialogService.BuildSurface(context.IsEdit ? Strings.RemovalDialogEditTitle : Strings.SoftDeleteConfirmTitle, body, WindowDialogService.TwoButtonFooter(confirm, cancel));
                 // Runs once before returning so the hints, banners and confirm state match the
-                // initial month.
+                // initial month, or mark the empty combo as needing a choice when the initial
+                // month matched no option.
                 Refresh();
                 // Passes the month combo when it is shown, and the cancel button otherwise.
                 return new WindowDialogService.DialogParts(card, context.HasMonth ? monthCombo : cancel, null);
